The box's control PDO addresses and link states are kept across reloads instead of being resolved afresh. If a control entry drops out of the box's XML, loses its AdsAddress element, or fails to parse partway, its slot can still be marked valid, sometimes with a mix of old and new fields. The page also never tells the user how each control bit is reached. Every resolution pass should start from a clean state, each slot should be written completely or left invalid, and each control button or check box should show in its tooltip whether its PDO is missing, linked, or written by this page.

Two methods resolve the control PDOs today. GetAsiControlRxPdoAdresses walks the RxPdo entries of object 0xF200 found by CONTROL_PDO_ENTRIES. For each entry it works out the slot as SubIndex minus 1 and writes AmsNetID, Port, IdxGrp, IdxOffs and Length into m_arrAdsPdoAddress[n], one after another. Valid is set to true last. GetAsiControlRxPdoVarLinkSatus walks the same entries from m_XmlDoc, builds "PDO name^entry name", and stores in sLinkedWith the variable that the host reports as linked.

The weakness is in what neither method does. Neither one ever clears a slot. The comment in the address loop says so outright: an entry with an out-of-range SubIndex or with no AdsAddress element is skipped, and its slot keeps whatever it held before. A slot that was valid on an earlier pass therefore stays valid after its entry has gone from the XML, still pointing at an address the box no longer maps. The link method behaves the same way: a slot with no entry keeps its earlier sLinkedWith.

The partial-parse case is worse. The fields are written in place in order, so an AmsPort that fails to parse leaves the new AmsNetID in the slot next to the old Port, IdxGrp, IdxOffs and Length. Valid stays true from the previous pass. Anything that trusts Valid then reaches a half-old, half-new address. Take a first pass that fills slot 1 (SubIndex "#x2" becomes "0x2", which parses to 2, so the slot is 1, GoOfflineMode) with port 1001. On a second pass that entry brings a new AmsNetId and an AmsPort of "#xZZ". ParseString strips the prefix to "ZZ" and int.Parse throws FormatException. After the throw, slot 1 holds the new AmsNetID, port 1001, and Valid true.

My fix starts each pass by resetting state. GetAsiControlRxPdoAdresses first sets Valid to false on every slot. GetAsiControlRxPdoVarLinkSatus first sets sLinkedWith to string.Empty on every slot. Each method resets only the field it owns. This matters because the property page probably calls them in that order, as in the calls GetAsiControlRxPdoAdresses(xNav) and then GetAsiControlRxPdoVarLinkSatus(m_IpItem). If the address pass also wiped link state, nothing would be lost in that order, but the link method would stop being correct when it runs on its own.

For the partial parse, I read every field into locals first: the net id string, then port, index group, index offset and length. Only when all of them have parsed do I copy them into the slot and set Valid. If a parse throws, the exception still propagates exactly as today, so callers see no new behaviour on failure. The slot, though, stays in the invalid state the reset gave it, and none of its fields is touched. In the example above, slot 1 now ends with Valid false and its AmsNetID unchanged.

I could have replaced the whole element with a freshly constructed T_AdsPdoAddress. I avoid that because I only know the fields this file writes. A new instance would probably leave sLinkedWith and AmsNetID null, which other code may not expect. Writing the known fields in place works whether the type is a struct or a class, because indexing an array element gives a variable either way.

Both loops compute the slot the same way, so I pull that into one helper. It takes the entry navigator, subtracts 1 from its SubIndex, and returns -1 when the result falls outside m_arrAdsPdoAddress. Both loops then skip on n < 0. Parse errors in SubIndex still throw from XmlNumber as before. An entry with a duplicate SubIndex still lets the later entry win, as it does today, since the loops keep document order.

The second half of the work is the feature itself. The enum comment ties the five AsiExtensionControlBit values to the control PDOs and says the control check boxes carry Tags 0 to 2. So the page's controls correspond one to one with the slots: checkBox_AutoProgEna, checkBox_GoOfflineMode, checkBox_DataExchActive, button_GoProtectedMode and button_GoConfigMode. For each bit I build a status text with three cases. If the slot is out of range or not Valid, the text says the PDO is not found. If sLinkedWith is not empty, it names the linked variable, which then drives the bit. Otherwise it gives the ADS index group and offset in hex. For IdxGrp 0xF030 and IdxOffs 0x10 the last case reads "Control PDO GoOfflineMode at ADS index group 0xF030, offset 0x10". I test sLinkedWith with string.IsNullOrEmpty, because a slot resolved only by the address pass may still hold a null link from before the link method ever ran.

The tooltips are applied through the designer's toolTip1 at the end of GetAsiControlRxPdoVarLinkSatus. That is the point where both addresses and links are known. Putting the call there needs no change in the caller. I loop over Enum.GetValues of AsiExtensionControlBit rather than over the array. That way a bit without a control, or an array shorter than five, is handled: the mapping returns null for an unknown bit, and the status text treats an index past the array as not found.

One side effect needs checking. SetToolTip replaces any tooltip the designer may already have given these five controls. I think none is set there, but that still has to be confirmed before relying on it. If one exists, its text is replaced once the box's XML has been resolved.

I deliberately leave m_XmlDoc as the source for the link method and keep both signatures unchanged. The property page passes a navigator to one method and the tree item to the other, and those calls must keep compiling and behaving as they do. The two methods therefore still require m_arrAdsPdoAddress to exist, and the link method still requires m_XmlDoc to be loaded. I extend the file's header comment and the member documentation of m_arrAdsPdoAddress to say that each pass resets its field first and that the link pass refreshes the tooltips. I also add a line to the enum comment naming where the tooltip comes from, so none of those comments goes stale.

A test should pin down three things. First, run the address pass twice, the second time with an entry removed or without its AdsAddress, and check that the slot's Valid is false afterwards. Second, feed an entry whose AmsPort is "#xZZ" after a good pass, and check that FormatException is thrown while the slot ends with Valid false and its AmsNetID unchanged. Third, after both passes, check that a linked entry's control tooltip contains the linked name, and that a control whose entry is missing reports it as not found.

@@ -5,8 +5,10 @@
  * item's XML. GetAsiControlRxPdoAdresses stores each entry's ADS address, and
  * GetAsiControlRxPdoVarLinkSatus stores the variable each entry is linked with. Both write into
  * m_arrAdsPdoAddress by control bit, so that array, and m_XmlDoc for the second method, must exist
- * before either runs. Throughout, a slave is named by a tag from 0 to 63, and tag 32 belongs to no
- * slave.
+ * before either runs. Each pass first resets its own field in every slot, so a control PDO that has
+ * left the XML is no longer reported, and the link pass then shows each control bit's PDO state in
+ * the tooltip of the control that sets it. Throughout, a slave is named by a tag from 0 to 63, and
+ * tag 32 belongs to no slave.
  */
 using System;
 using System.Globalization;
@@ -230,8 +232,9 @@
         /// </summary>
         private int m_nSdoAmsPort;
         /// <summary>
-        /// Indexed by control bit, that is the entry's SubIndex minus 1; only slots filled by
-        /// GetAsiControlRxPdoAdresses get Valid set to true.
+        /// Indexed by control bit, that is the entry's SubIndex minus 1. GetAsiControlRxPdoAdresses
+        /// clears Valid in every slot first and sets it only for slots whose entry parsed
+        /// completely; GetAsiControlRxPdoVarLinkSatus likewise clears sLinkedWith first.
         /// </summary>
         private T_AdsPdoAddress[] m_arrAdsPdoAddress;
         private T_SlaveCompactData[] m_SlaveData;
@@ -287,7 +290,8 @@
 
         #region Enums
         // The five control PDOs of m_arrAdsPdoAddress and m_arrASI_Control; the control check boxes
-        // carry Tags 0-2. The two mode bits are pulses, reset by the next cyclic pass.
+        // carry Tags 0-2. The two mode bits are pulses, reset by the next cyclic pass. Each bit's
+        // control shows in its tooltip how the bit's PDO was resolved.
         private enum AsiExtensionControlBit : int
         {
             /// <summary>
@@ -456,23 +460,31 @@
 
         private void GetAsiControlRxPdoAdresses(XPathNavigator Nav)
         {
+            // Every slot starts invalid, so a control PDO that is no longer in the box's XML does
+            // not keep the address of an earlier pass.
+            for (int i = 0; i < m_arrAdsPdoAddress.Length; i++)
+                m_arrAdsPdoAddress[i].Valid = false;
             XPathNodeIterator entries = Nav.Select(CONTROL_PDO_ENTRIES);
             while (entries.MoveNext())
             {
-                // SubIndex 1 gives slot 0, AutoProgrammingEna.
-                int n = XmlNumber(entries.Current, "SubIndex") - 1;
+                int n = ControlPdoSlot(entries.Current);
                 XPathNavigator address = entries.Current.SelectSingleNode("AdsAddress");
                 // An entry with an out-of-range SubIndex or no AdsAddress element is skipped, and
-                // its slot keeps whatever it held before.
-                if (n < 0 || n >= m_arrAdsPdoAddress.Length || address == null)
+                // its slot stays invalid.
+                if (n < 0 || address == null)
                     continue;
-                m_arrAdsPdoAddress[n].AmsNetID = address.SelectSingleNode("AmsNetId").Value;
-                m_arrAdsPdoAddress[n].Port = XmlNumber(address, "AmsPort");
-                m_arrAdsPdoAddress[n].IdxGrp = XmlNumber(address, "IndexGroup");
-                m_arrAdsPdoAddress[n].IdxOffs = XmlNumber(address, "IndexOffset");
-                m_arrAdsPdoAddress[n].Length = XmlNumber(address, "Length");
-                // Valid is set only after every field has parsed; if a parse throws partway, the
-                // fields written so far stay but Valid is left unchanged.
+                // Every field is parsed before the slot is touched; if a parse throws, the slot
+                // keeps the invalid state it got above and holds no mix of old and new fields.
+                string sAmsNetId = address.SelectSingleNode("AmsNetId").Value;
+                int nPort = XmlNumber(address, "AmsPort");
+                int nIdxGrp = XmlNumber(address, "IndexGroup");
+                int nIdxOffs = XmlNumber(address, "IndexOffset");
+                int nLength = XmlNumber(address, "Length");
+                m_arrAdsPdoAddress[n].AmsNetID = sAmsNetId;
+                m_arrAdsPdoAddress[n].Port = nPort;
+                m_arrAdsPdoAddress[n].IdxGrp = nIdxGrp;
+                m_arrAdsPdoAddress[n].IdxOffs = nIdxOffs;
+                m_arrAdsPdoAddress[n].Length = nLength;
                 m_arrAdsPdoAddress[n].Valid = true;
             }
         }
@@ -480,16 +492,20 @@
         /// <summary>
         /// Asks the host, through the box's tree item, which variable each control PDO is linked
         /// with ("PDO name^entry name"). A variable the host does not know is taken as not linked.
+        /// Afterwards the tooltip of each control bit's control shows the bit's PDO state.
         /// </summary>
         private void GetAsiControlRxPdoVarLinkSatus(ITcSmTreeItem IpItem)
         {
+            // A slot without an entry in the box's XML counts as not linked.
+            for (int i = 0; i < m_arrAdsPdoAddress.Length; i++)
+                m_arrAdsPdoAddress[i].sLinkedWith = string.Empty;
             // Reads m_XmlDoc rather than taking a navigator, so the box's XML must already be
             // loaded.
             XPathNodeIterator entries = m_XmlDoc.CreateNavigator().Select(CONTROL_PDO_ENTRIES);
             while (entries.MoveNext())
             {
-                int n = XmlNumber(entries.Current, "SubIndex") - 1;
-                if (n < 0 || n >= m_arrAdsPdoAddress.Length)
+                int n = ControlPdoSlot(entries.Current);
+                if (n < 0)
                     continue;
                 // The name joins the parent RxPdo's Name and the entry's Name, giving for example
                 // "ASI Control^Offline Mode".
@@ -508,6 +524,55 @@
                     m_arrAdsPdoAddress[n].sLinkedWith = string.Empty;
                 }
             }
+            UpdateControlPdoToolTips();
+        }
+
+        /// <summary>
+        /// Maps an entry's SubIndex to its slot in m_arrAdsPdoAddress: SubIndex 1 gives slot 0,
+        /// AutoProgrammingEna. A SubIndex outside the array gives -1.
+        /// </summary>
+        private int ControlPdoSlot(XPathNavigator Entry)
+        {
+            int n = XmlNumber(Entry, "SubIndex") - 1;
+            return (n < 0 || n >= m_arrAdsPdoAddress.Length) ? -1 : n;
+        }
+
+        // The control on this page that sets the bit.
+        private Control ControlPdoControl(AsiExtensionControlBit Bit)
+        {
+            switch (Bit)
+            {
+                case AsiExtensionControlBit.AutoProgrammingEna: return checkBox_AutoProgEna;
+                case AsiExtensionControlBit.GoOfflineMode: return checkBox_GoOfflineMode;
+                case AsiExtensionControlBit.DataExchangeActive: return checkBox_DataExchActive;
+                case AsiExtensionControlBit.GoProtectedMode: return button_GoProtectedMode;
+                case AsiExtensionControlBit.GoConfigMode: return button_GoConfigMode;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Says how a control bit's PDO is resolved: not found, linked with a variable that then
+        /// drives it, or reached by its ADS address.
+        /// </summary>
+        private string ControlPdoStatusText(AsiExtensionControlBit Bit)
+        {
+            int n = (int)Bit;
+            if (n >= m_arrAdsPdoAddress.Length || !m_arrAdsPdoAddress[n].Valid)
+                return "Control PDO " + Bit + " not found in the box's process data";
+            if (!string.IsNullOrEmpty(m_arrAdsPdoAddress[n].sLinkedWith))
+                return "Control PDO " + Bit + " is linked with " + m_arrAdsPdoAddress[n].sLinkedWith;
+            return string.Format("Control PDO {0} at ADS index group 0x{1:X}, offset 0x{2:X}", Bit, m_arrAdsPdoAddress[n].IdxGrp, m_arrAdsPdoAddress[n].IdxOffs);
+        }
+
+        private void UpdateControlPdoToolTips()
+        {
+            foreach (AsiExtensionControlBit bit in Enum.GetValues(typeof(AsiExtensionControlBit)))
+            {
+                Control ctrl = ControlPdoControl(bit);
+                if (ctrl != null)
+                    toolTip1.SetToolTip(ctrl, ControlPdoStatusText(bit));
+            }
         }
         #endregion
     }
